When one side holds no points, the three force bars no longer fit the width they are meant to split: the empty side still gets a sliver, but nobody gives up room for it, so the row runs past its right edge. A side with very few points can also be drawn thinner than a side with none. The row should fill exactly its full width whenever any side has points, every side should keep a visible sliver, and sides that are equal should look equal. Ordinary splits and the no-points display should stay as they are.

SetForce multiplies the full width by each share to get the three x scales, then replaces any scale that is exactly 0 with 1. That replacement is the only protection against a bar vanishing, and it is where the trouble starts. The extra unit is added to the empty bar and taken from nowhere, so the three scales stop adding up to m_BarSizeX as soon as one side is empty.

The positions make the surplus visible. Red starts at minus half the full width and each later bar starts where the previous one ends, so any extra width pushes the end of green to the right. With a full width of 300 and shares 1, 0 and 0, the scales come out as 300, 1 and 1. Red starts at -150, blue at 150 and green at 151, and the row ends at 152 instead of 150.

The test against exactly 0 has a second consequence. With points 999, 1 and 0 the shares are 0.999, 0.001 and 0, so the scales are 299.7, 0.3 and 1. Blue has a point and is drawn thinner than green, which has none. The fallback is really meant as a smallest visible width, and a comparison with 0 does not express that. It has to apply to everything narrower than 1.

I want the minimum to be a true lower bound and its cost to come out of the bars that have room. The simplest form of that would hand each bar 1 and split the remaining 297 by share, but it would move every ordinary result: a share of 0.3 would become 90.1 instead of 90. Nothing is wrong with those splits today, so I prefer to correct the widths only when at least one of them falls short.

Taking the whole cost from the widest bar is also tempting, but it treats ties badly. With shares 0.5, 0.5 and 0, one of two equal sides would end at 149 and the other at 150. Taking it in proportion to what each bar has above the minimum gives 149.5 to both, and it can never push a bar below the minimum, because only the part above it is scaled down.

So FitBarWidths first measures what each width has to spare above the minimum and adds up what the narrow ones lack. If nothing is lacking it returns before touching anything, which leaves a split such as 90, 30 and 180 exactly as the shares produce it. Otherwise each width becomes the minimum plus its spare part times the fraction that is left after the shortage is paid.

For 300, 0 and 0 the spare width is 299 and the shortage is 2, so red keeps 297/299 of its spare part and ends at 298, with 1 for each of the others. Blue then sits at 148, green at 149, and the row ends at 150. For 299.7, 0.3 and 0 the spare width is 298.7 and the shortage 1.7, which again gives 298, 1 and 1. Blue and green look alike there, which is a fair limit of a minimum width and better than the present inversion.

Three cases have no room to share out. When there are no points at all, SetForcePoint passes three zeros, the spare width is 0 and the shortage is 3, so all three bars come out at 1 as they do now. The same happens before Init, when the full width is 0. A positive full width smaller than 3 cannot hold three minimum bars either. There I let every bar have the minimum and accept the overrun, since the alternative is to lose a side. The guard on the division covers all of these, including the one where the spare width is 0.

The arithmetic fits in a helper that takes the three widths by reference, and the x fields of the local scale vectors can be passed straight to it. The code that writes the scales back and lines up the positions can therefore stay, because it already follows whatever widths it is given. The value 1 becomes a named constant, since the helper needs it in several places, and the comments that mention the fallback have to describe the new rule.

The signature of SetForce stays as it is, and that matters because ForceBarPanel2 overrides it. If that override calls the base method it probably just receives the corrected layout; if it does its own layout, it is unaffected, and that is worth checking. WvWForceWindow feeds both of its panels through SetForcePoint with total and daily scores, so it needs no change. An empty or nearly empty side probably occurs most readily in the daily scores.

Tests should pin the widths and the right end for shares 1, 0 and 0, for 0.999, 0.001 and 0, and for 0.5, 0.5 and 0, allowing a small float tolerance. They should also confirm that 0.3, 0.1 and 0.6 still give 90, 30 and 180, and that three zeros still give three bars of width 1. Calling SetForce several times in a row with different shares is worth covering too, since each layout must depend only on the recorded full width and the shares passed in.

@@ -2,9 +2,10 @@
  * Draws three coloured bars side by side, red, then blue, then green, which split one fixed total
  * width by each side's share of points, plus a name label and a formatted point label. Init has to
  * run first, because it records the full width that SetForce later divides. SetForcePoint turns
- * raw points into fractions and passes them to SetForce. That method sets each bar's x scale and
- * then lines the bars up from the left edge. Subclasses can override Init and SetForce and reach
- * the bars through the protected properties.
+ * raw points into fractions and passes them to SetForce. That method sets each bar's x scale,
+ * keeping every bar at a minimum width without outgrowing the full width, and then lines the bars
+ * up from the left edge. Subclasses can override Init and SetForce and reach the bars through the
+ * protected properties.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField] private UISprite m_RedBar = null;
     [SerializeField] private UISprite m_BlueBar = null;
     [SerializeField] private UISprite m_GreenBar = null;
+
+    // The narrowest a bar may get, so that a side with few or no points can still be seen.
+    private const float MIN_BAR_SIZE_X = 1.0f;
 
     private float m_BarSizeX = 0;
 
@@ -32,7 +36,7 @@
 
         // The full width is three times the red bar's x scale as it stands now. A scale of 100
         // gives 300. The value is read before SetForce changes that scale. Until Init runs, the
-        // width is 0, so every bar falls back to width 1.
+        // width is 0, so every bar falls back to the minimum width.
         m_BarSizeX = m_RedBar.transform.localScale.x * 3.0f;
     }
 
@@ -50,6 +54,7 @@
         if (total == 0)
         {
             // 임의의 값으로 바를 설정해둡니다.
+            // With every share at 0, all three bars come out at the minimum width.
             SetForce(0, 0, 0);
         }
         else
@@ -70,11 +75,9 @@
         Vector3 greenScale = m_GreenBar.transform.localScale;
         greenScale.x = (m_BarSizeX) * greenPar;
 
-        // A zero width becomes 1, so no bar is scaled to nothing. With no points at all, all three
-        // bars are 1 wide.
-        if (redScale.x == 0) redScale.x = 1;
-        if (blueScale.x == 0) blueScale.x = 1;
-        if (greenScale.x == 0) greenScale.x = 1;
+        // A bar narrower than the minimum is raised to it and the wider bars give up that room, so
+        // the three together still fill the full width.
+        FitBarWidths(ref redScale.x, ref blueScale.x, ref greenScale.x);
 
         m_RedBar.transform.localScale = redScale;
         m_BlueBar.transform.localScale = blueScale;
@@ -83,7 +86,8 @@
         Vector3 redPosition = m_RedBar.transform.localPosition;
         // Red starts at the left edge, and each later bar starts where the previous one ends. With
         // width 300 and shares 0.3, 0.1 and 0.6, red sits at -150 and is 90 wide, blue at -60 and
-        // 30 wide, green at -30 and 180 wide, ending at 150.
+        // 30 wide, green at -30 and 180 wide, ending at 150. With shares 1, 0 and 0, red is 298
+        // wide, blue sits at 148 and green at 149, again ending at 150.
         redPosition.x = -(m_BarSizeX * 0.5f);
 
         Vector3 bluePosition = m_BlueBar.transform.localPosition;
@@ -96,4 +100,33 @@
         m_BlueBar.transform.localPosition = bluePosition;
         m_GreenBar.transform.localPosition = greenPosition;
     }
+
+    // Raises each width below the minimum up to it, and takes the cost from the wider bars in
+    // proportion to what each has above the minimum. The sum of the widths stays the same as long
+    // as it has room for three minimum bars. If it has not, all three get the minimum.
+    private static void FitBarWidths(ref float redWidth, ref float blueWidth, ref float greenWidth)
+    {
+        float shortage = Mathf.Max(MIN_BAR_SIZE_X - redWidth, 0.0f)
+            + Mathf.Max(MIN_BAR_SIZE_X - blueWidth, 0.0f)
+            + Mathf.Max(MIN_BAR_SIZE_X - greenWidth, 0.0f);
+
+        // No bar is too narrow, so the widths stay exactly as the shares give them.
+        if (shortage == 0)
+        {
+            return;
+        }
+
+        float redSpare = Mathf.Max(redWidth - MIN_BAR_SIZE_X, 0.0f);
+        float blueSpare = Mathf.Max(blueWidth - MIN_BAR_SIZE_X, 0.0f);
+        float greenSpare = Mathf.Max(greenWidth - MIN_BAR_SIZE_X, 0.0f);
+        float spare = redSpare + blueSpare + greenSpare;
+
+        // The part of the spare width that is left once the shortage is paid. Widths 300, 0 and 0
+        // have 299 to spare and lack 2, so 297/299 is kept and they become 298, 1 and 1.
+        float keepRate = (spare > shortage) ? (spare - shortage) / spare : 0.0f;
+
+        redWidth = MIN_BAR_SIZE_X + redSpare * keepRate;
+        blueWidth = MIN_BAR_SIZE_X + blueSpare * keepRate;
+        greenWidth = MIN_BAR_SIZE_X + greenSpare * keepRate;
+    }
 }
